Queued adjustments on an entity always stack. If an effect that should only refresh is applied twice before the adjustments are processed, both copies sit in the queue under the same type, and a caller has no way to say that the newer one should take over. The only way round it is to reach into the entity's stores and know how they are keyed. Let a caller ask, when adding an adjustment of any tier, delayed tier one included, that it supersede those of the same type already queued there. Adding without asking must keep stacking exactly as today.

Each of the four add methods does the same three things. It sets the adjustment's parent to this entity, takes the adjustment's runtime type name as a key, and appends the adjustment to the list under that key, making the list first if the key is new. Nothing in any of them looks at what the list already holds, so the only possible outcome of a second add of the same type is a longer list.

That is right for effects meant to accumulate, and wrong for effects meant to refresh. Take two adjustments A and B of one subclass whose type name is, say, SlowAdjustment, added in that order to the tier one store. Today the store ends with SlowAdjustment mapped to a list of A then B. Whatever later walks the list probably applies both, so a slow that should have been renewed is counted twice.

A caller could work round this, because the stores are reachable from outside: the battle code already clears the tier two and tier three stores directly. But doing it for one type means repeating the keying rule, the runtime type name, in every place that wants it. If the rule ever changed, those callers would silently drop nothing. The knowledge belongs with the methods that build the key, so the choice should be made there.

I will give each add method an optional boolean, replaceSameType, that defaults to false. The one-argument calls in the ability object code and the Lua adjustment code keep compiling and keep stacking. Separate methods for the replacing case would also work, but they would double four nearly identical methods into eight. An optional argument fits better, since queuing is the same operation and only the treatment of earlier entries differs.

The alternative of putting a stacking property on the adjustment classes is tempting, because stacking often belongs to the effect. It would reach into three class hierarchies, though, and it would fix the answer per type, when the same adjustment may reasonably stack from one source and refresh from another. Leaving the decision to whoever adds it is the smaller and more flexible step, and a property on the type could still feed the argument later.

With a new branch to add, keeping four copies of the key-and-append code makes little sense, since a slip in one copy would make one tier behave differently from the rest. I will move that part into one private generic helper that takes the store, the adjustment and the flag. The type parameter is inferred from the store, so the tier one dictionary still accepts only tier one adjustments. Inside the helper GetType still returns the runtime type, not the declared one, so every key comes out as it does now.

Running the example through the new code: adding A and then B without the flag gives A then B, as today. Adding A and then B with the flag finds the existing list, empties it and appends B, so SlowAdjustment maps to B alone. If a third adjustment C of another type was queued between them, it lives under its own key and survives. With the flag set and nothing queued for the type, the helper makes the list and appends, which is the same result as a plain add.

The flag describes one moment and leaves no lasting mark on the type. If B replaces A and a further D of the same type is then added without the flag, the list is B then D. I think that is the honest meaning of a per-call choice, and the comment on the stores should say that a list holds its type's adjustments in the order they were added, apart from those dropped by a replacing add. Adding the very same object twice with the flag also works: the list is emptied before the append, so the object ends up there once.

Delayed tier one adjustments need a decision. They have their own store, and a replacing add there should drop only delayed entries. An immediate adjustment of the same type is due at a different time, and removing it because something was scheduled for later would be a surprise. The reverse holds as well: an immediate replacing add leaves the delayed store alone. If the battle code later moves delayed entries into the immediate store, it probably appends them itself, so whether a refresh should carry across that move still has to be checked there. The method comment will state the limit.

I prefer emptying the existing list to putting a fresh one under the key. The key and its list object stay as they are, so code that already holds the list sees the replacement and is not left with a stale one. The cost is that a replacing add during a foreach over that same list invalidates the enumeration, but a plain append during such a loop does that already, so no new rule is imposed on callers. The dropped adjustments keep their parent reference to this entity. Resetting it would gain nothing and could upset code that still holds the object.

The order of effects inside the add methods should not move. The parent is assigned first and the store is touched afterwards, so a null adjustment still fails on the parent assignment before any list is created or emptied. That matters a little more now than before, because a failed replacing add must not wipe out what was queued. None of this touches saved data either: no field is added, and the stores are documented as not serialized.

Tests should pin the default first: two adds of one type without the flag leave both in order, for all four methods. Then, for each method, a replacing add leaves only the new adjustment under its type, keeps a different type's list intact, and works on an empty store. One case should queue the same type as both immediate and delayed, replace in one store, and confirm that the other is unchanged. A last one should follow a replacing add with a plain one and expect two entries, and check that the parent is this entity throughout.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Not serialized and skipped by BattleCloner, so a copy starts with the empty dictionaries
 	/// made by the constructor.
+	/// Each list holds the adjustments of one runtime type in the order they were added, apart
+	/// from those dropped by a later add that was asked to replace them.
 	/// </summary>
 	[NonSerialized]
 	[XmlIgnore]
@@ -73,48 +75,65 @@
 
 	#region Adjustment interface
 
-	public void AddTierOneAdjustment(TierOneAdjustment toa) {
+	/// <summary>
+	/// Queues the adjustment behind those of the same runtime type. With replaceSameType set,
+	/// those are dropped first, so this one is the only one left of its type.
+	/// </summary>
+	public void AddTierOneAdjustment(TierOneAdjustment toa, bool replaceSameType = false) {
 		// Overwrites the adjustment's parent with this entity.
 		toa.parent = this;
 
-		// Keyed by the adjustment's runtime type name, so each subclass gets its own list, and
-		// lists keep insertion order.
-		string key = toa.GetType().Name;
-		if (!storedTierOneAdjustments.ContainsKey(key))
-			storedTierOneAdjustments.Add(key, new List<TierOneAdjustment>());
-		storedTierOneAdjustments[key].Add(toa);
+		StoreAdjustment(storedTierOneAdjustments, toa, replaceSameType);
 	}
 
 	/// <summary>
 	/// Same as above, but stored in the delayed list, separate from the immediate one.
+	/// Replacing drops delayed adjustments only, immediate ones of the same type stay queued.
 	/// </summary>
-	public void AddDelayedTierOneAdjustment(TierOneAdjustment toa) {
+	public void AddDelayedTierOneAdjustment(TierOneAdjustment toa, bool replaceSameType = false) {
 		toa.parent = this;
 
-		string key = toa.GetType().Name;
-		if (!storedDelayedTierOneAdjustments.ContainsKey(key))
-			storedDelayedTierOneAdjustments.Add(key, new List<TierOneAdjustment>());
-		storedDelayedTierOneAdjustments[key].Add(toa);
+		StoreAdjustment(storedDelayedTierOneAdjustments, toa, replaceSameType);
 	}
 
-	public void AddTierTwoAdjustment(TierTwoAdjustment toa) {
+	/// <summary>
+	/// Queues a tier two adjustment. With replaceSameType set, the tier two adjustments of the
+	/// same runtime type queued so far are dropped first.
+	/// </summary>
+	public void AddTierTwoAdjustment(TierTwoAdjustment toa, bool replaceSameType = false) {
 		toa.parent = this;
 
-		string key = toa.GetType().Name;
-		if (!storedTierTwoAdjustments.ContainsKey(key))
-			storedTierTwoAdjustments.Add(key, new List<TierTwoAdjustment>());
-		storedTierTwoAdjustments[key].Add(toa);
+		StoreAdjustment(storedTierTwoAdjustments, toa, replaceSameType);
 	}
 
-	public void AddTierThreeAdjustment(TierThreeAdjustment toa) {
+	/// <summary>
+	/// Queues a tier three adjustment. With replaceSameType set, the tier three adjustments of
+	/// the same runtime type queued so far are dropped first.
+	/// </summary>
+	public void AddTierThreeAdjustment(TierThreeAdjustment toa, bool replaceSameType = false) {
 		toa.parent = this;
 
-		string key = toa.GetType().Name;
-		if (!storedTierThreeAdjustments.ContainsKey(key))
-			storedTierThreeAdjustments.Add(key, new List<TierThreeAdjustment>());
-		storedTierThreeAdjustments[key].Add(toa);
+		StoreAdjustment(storedTierThreeAdjustments, toa, replaceSameType);
 	}
 
 
+	/// <summary>
+	/// Puts the adjustment in the store's list for its runtime type, making the list if needed.
+	/// </summary>
+	private static void StoreAdjustment<T>(Dictionary<string, List<T>> store, T adjustment, bool replaceSameType) {
+		// Keyed by the adjustment's runtime type name, so each subclass gets its own list, and
+		// lists keep insertion order.
+		string key = adjustment.GetType().Name;
+		List<T> queued;
+		if (!store.TryGetValue(key, out queued)) {
+			queued = new List<T>();
+			store.Add(key, queued);
+		} else if (replaceSameType) {
+			// Emptied in place, so code already holding the list sees the replacement.
+			queued.Clear();
+		}
+		queued.Add(adjustment);
+	}
+
 	#endregion
 }
